The Android handles used for messaging are resolved exactly once, when the component wakes up. If the activity's makeVideoFragment field is not ready yet, or the host later replaces that fragment, page-specific messages are silently dropped or go to a stale fragment for the rest of the session. The only way to recover today is for other code to dispose and swap handles by hand through the setters. The host side should be able to ask this component to re-read the fragment, or to re-resolve the whole chain, and find out whether a fragment handle is now available.

Right now Awake builds the handles in one chain: the UnityPlayer class into jc, its currentActivity into ajo, and that activity's makeVideoFragment field into jo. The comment inside the try block already says the field is read once, so jo keeps pointing at whatever the activity held at Awake time. Nothing in the class ever reads it again. OnDestroy is the only other place that touches all three handles, and it just disposes and clears them.

That single read causes two concrete gaps. First, if the makeVideoFragment read throws, jc and ajo stay set but jo stays null for good. Every page-gated call, such as recordOneFrame, selectAction or loadSceneComplete, then hits its null guard and silently does nothing. Second, if the host swaps in a new fragment object after Awake, jo still wraps the old one, and calls keep going to it. The receiving side already works around this by hand. It disposes Ajo and assigns a fresh Jc through the setters, which means the knowledge of how the chain is built is duplicated outside this class.

I want two public entry points. refreshFragmentHandle re-reads only the makeVideoFragment field from the current ajo. reconnectAndroidHandles releases everything and runs the full Awake chain again. Both return whether jo is non-null afterwards, so a caller can tell if page-specific messages will now get through. To avoid copying code, I pull the body of OnDestroy out into a private releaseHandles and the body of Awake into a private resolveHandles. OnDestroy and Awake then just call them. Their behaviour does not change, and reconnect is simply release followed by resolve.

I considered changing the class to read makeVideoFragment lazily before each call. The file's own pattern argues against that. Every message method checks a cached handle, and a JNI field read per frame inside recordOneFrame would add overhead on the hottest path. An explicit refresh keeps the per-call cost as it is today, and the host can trigger it when it knows the fragment changed.

Edge cases in refreshFragmentHandle: if ajo is null there is nothing to read from, so it returns false and leaves jo alone. The new field value is read into a local before the old jo is disposed. If the read throws, the exception is logged the same way Awake logs it, and the previous jo survives, which is better than losing a possibly still valid handle. If the read succeeds, the old wrapper is disposed and replaced, even when both wrap the same Java object, because each wrapper holds its own reference. If the field itself is null, jo probably becomes null, which is correct because there is no fragment to talk to.

No existing caller breaks. Jc, Jo and Ajo keep their setters and getters, the message methods are untouched, and the code that disposes Ajo and assigns Jc from outside still compiles and behaves the same. The comment on the field read and the header comment both say handles are resolved only in Awake, so I am rewording them to mention the new way to retry. The jo field doc also gets a line saying it can be re-read.

For an example, take an activity whose makeVideoFragment read throws at Awake time and is initialised later. Today recordOneFrame(5, 720, 1280, 40, 30) on the make-video page passes through the empty sendDeviceLog and then skips the Java call forever, because jo is null. After the change, once the host calls refreshFragmentHandle and it returns true, the same call reaches the fragment's recordOneFrame with those five values. As a second example, say the host replaces the fragment object after Awake. Today goBack goes to the old fragment. After a refresh it goes to the new one, and the old wrapper has been disposed.

A test should check that refreshFragmentHandle returns false without touching jo when ajo is null. It should also check that a throwing read leaves the old jo in place, and that reconnectAndroidHandles ends with all three handles freshly resolved. OnDestroy must still leave all three fields null, so that later messages are dropped.

@@ -5,7 +5,8 @@
  * handle, covering loading dialogs, guide messages, drafts, errors and fragment switching.
  * Page-specific messages go to the fragment handle and are sent only when GameManagerEx reports
  * the matching page type. Every Java call is guarded by a null check on its handle, so if a lookup
- * in Awake fails, those messages are dropped.
+ * in Awake fails, those messages are dropped until the host asks for the handles to be resolved
+ * again, either just the fragment or the whole chain.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     private AndroidJavaClass jc;
     /// <summary>
     /// Fragment handle; the target of page-specific calls, each of which is also guarded by a
-    /// page-type check.
+    /// page-type check. It can be re-read from the activity when the host replaces its fragment.
     /// </summary>
     private AndroidJavaObject jo;
     /// <summary>
@@ -70,6 +71,12 @@
     /// </summary>
     public void OnDestroy()
     {
+        releaseHandles();
+    }
+
+    // Disposes every held handle and clears the fields.
+    private void releaseHandles()
+    {
         if (jc != null) jc.Dispose();
         if (ajo != null) ajo.Dispose();
         if (jo != null) jo.Dispose();
@@ -82,22 +89,61 @@
     // Use this for initialization
     void Awake ()
     {
-        // The three lookups depend on each other, so an exception stops the chain partway. Fields
-        // resolved before the failure keep their values and later ones stay null. For example, a
-        // failing makeVideoFragment read leaves jc and ajo set but jo null, so only activity-level
-        // messages still reach Android.
+        resolveHandles();
+    }
+
+    // The three lookups depend on each other, so an exception stops the chain partway. Fields
+    // resolved before the failure keep their values and later ones stay null. For example, a
+    // failing makeVideoFragment read leaves jc and ajo set but jo null, so only activity-level
+    // messages still reach Android.
+    private void resolveHandles()
+    {
         try
         {
 			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 			ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			// The field is read once here, so jo keeps referring to the object the activity held
-			// at Awake time.
+			// The field is read here, so jo keeps referring to the object the activity held at
+			// that time until refreshFragmentHandle reads it again.
 			jo = ajo.Get<AndroidJavaObject>("makeVideoFragment");
 		}
 		catch (Exception e)
 		{
 			Debug.Log(e.Message);
 		}	
+    }
+
+    // 重新获取fragment
+    // Re-reads makeVideoFragment from the activity. On failure the previous jo is kept. Returns
+    // whether a fragment handle is now held.
+    public bool refreshFragmentHandle()
+    {
+        if (ajo == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            AndroidJavaObject fragment = ajo.Get<AndroidJavaObject>("makeVideoFragment");
+            if (jo != null) jo.Dispose();
+            jo = fragment;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        return jo != null;
+    }
+
+    // 重新连接android
+    // Releases all three handles and resolves the whole chain again. Returns whether a fragment
+    // handle is now held.
+    public bool reconnectAndroidHandles()
+    {
+        releaseHandles();
+        resolveHandles();
+        return jo != null;
     }
    
    // 开始解压
